Signing out from the settings panel wipes the player's sound choices along with the account data. Quit deletes every stored preference, so after FirstScene loads, both the music and the effect toggles read as off, whatever the user had picked. The audio itself probably keeps its old state, so the panel and what is heard no longer agree. Music and effect settings belong to the device, not the account. They should survive sign-out, while user info and everything else is still cleared. The stored values and icons must stay exactly as they are today.

The panel keeps two sound flags, isMusicOpen and iVolumeOpen. Each is backed by a PlayerPrefs key, "MusicToogle" or "EffectToogle". A stored 1 means on, an explicit off is written as -1, and Start treats anything other than 1, a missing key included, as off. BtnQuitClick calls PlayerPrefs.DeleteAll() and then loads FirstScene. Its own comment admits the result: after the reload both sound toggles read as off and the user info is gone. The second half of that is the point of signing out. The first half is a side effect nobody wants.

Take a user who has music on and effects off. The keys hold 1 and -1. They press quit. Today, DeleteAll removes both keys. The next time the panel's Start runs, GetInt returns 0 for each, so isMusicOpen and iVolumeOpen are false and the icons show Sound_02 and voice_01. The user's music choice has flipped, and the AudioFrame on GameMusic was never told, so it is probably still playing music while the panel says it is off. After the change, the two values are read before the wipe and written back after it. The panel then shows Sound_01 and voice_01, which matches what was chosen and what is playing.

The obvious alternative is to stop calling DeleteAll and delete only the account keys one by one. I reject that. The file cannot know every key the rest of the program stores, and quit is meant to leave nothing of the account behind. Keeping the full wipe and then restoring the two known sound keys is the safer direction. Anything new that the program stores later is still cleared on sign-out.

The restore must not invent values. If a key was never written, as on a fresh install where the user never touched a toggle, it should stay missing after quit. So I check PlayerPrefs.HasKey before DeleteAll and write the value back only when the key existed. A device that had no keys before quit has none after it, and Start reads it exactly as today: missing means 0, which means off. The only devices that behave differently are those where the user actually chose something, and that is the difference the task asks for.

The value is written back as the raw int that was read, not as a bool turned back into 1 or -1. A stray stored value such as 0 or 2 therefore comes back unchanged, and Start still treats it as off. The stored format does not move.

Right now the knowledge of these keys is scattered. The literal "MusicToogle" appears in Start and twice in BtnMusicClick, and "EffectToogle" appears the same way. With quit also needing both keys, that would make eight copies of two misspelled strings, where one typo silently breaks a toggle. I give the keys one home as two private constants, MusicToggleKey and EffectToggleKey. The constant names are spelled normally, but the string values stay "MusicToogle" and "EffectToogle" exactly, because saved data on existing devices depends on them.

The icon logic has the same problem, and it is the part most likely to go wrong. Music uses Sound_01 for on and Sound_02 for off, while effects use the opposite numbering: voice_02 for on and voice_01 for off. The comment in Start already warns about this. The pairing is written out separately in Start and in both branches of each button handler, eight sprite loads in all. I collapse it into ShowMusicState and ShowEffectState. Each sets the flag and picks the sprite with a single conditional, and each carries a short comment on its numbering, so the asymmetry is stated once per toggle.

On top of those two methods sit SetMusicOpen and SetEffectOpen. They show the state, store 1 or -1, and call ChangeMusicState or ChangeEffectState on the AudioFrame, which is what each branch of the button handlers does today. BtnMusicClick keeps its click sound and then calls SetMusicOpen(!isMusicOpen), and BtnVolumeClick does the same with iVolumeOpen. Both if/else blocks give way to a single call. The "Off is stored as -1" comment moves with the SetInt into SetMusicOpen, where it stays true.

One small reordering happens. The old branches wrote the pref before setting the sprite, and the new path sets the sprite first and then writes the pref. Neither step reads the other's result, so nothing a caller can see changes. The flag, the stored int, the sprite and the AudioFrame call all end in the same state as before.

Start no longer assigns the fields and then runs two if/else sprite blocks. It calls ShowMusicState and ShowEffectState with the same GetInt(...) == 1 tests. It must not call the Set variants: Start only displays the stored state, and it never wrote prefs or pushed anything to the AudioFrame, so it still does neither. The comment there keeps its rule about missing keys reading as off, and the sprite detail goes to the helpers.

In BtnQuitClick I call PlayerPrefs.Save() after the restore and before loading the scene. The wipe and the two writes are then flushed together. If the app is closed soon after sign-out, the device cannot be left with the keys deleted but not restored. The quit comment changes to say that the sound toggles survive and everything else, user info included, is deleted. The file header also says quit "clears every preference", which would become false, so it gets the same correction. The debug log, the click effect and the scene name stay as they are.

The callers are left alone. Other classes assign OnPictureDelegate and OnAboutUsClickDelegate from outside. None of the delegates, public fields or public button methods change name or signature. isMusicOpen and iVolumeOpen remain public fields that are updated on every toggle, so anything reading them sees the same values at the same moments. The new helpers and constants are private.

A test should pin these cases down. First: with MusicToogle at 1 and EffectToogle at -1, quit leaves exactly those two ints stored and no other keys. Second: on a clean store, quit leaves neither key present, so a following Start shows Sound_02 and voice_01 as it does today. Third: one click on BtnMusicClick from off stores 1, shows Sound_01 and passes true to ChangeMusicState, and a second click stores -1, shows Sound_02 and passes false. The same test for BtnVolumeClick should expect voice_02 for on and voice_01 for off, which catches anyone "fixing" the numbering to match music.

@@ -1,9 +1,9 @@
 /*
  * Runs the settings panel: avatar, nickname, grade and term, music and effect toggles, and buttons
  * that forward to delegates the opener assigns. Toggle states live in PlayerPrefs as 1 or -1 and
- * are pushed to the AudioFrame on GameMusic. Quit clears every preference and loads FirstScene.
- * The grade button opens a selection window next to this panel, which calls SetGradeTermValue back
- * when done.
+ * are pushed to the AudioFrame on GameMusic. Quit clears every preference except the two toggles
+ * and loads FirstScene. The grade button opens a selection window next to this panel, which calls
+ * SetGradeTermValue back when done.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
     private GameObject GradeSetting;
 
     /// <summary>
+    /// Stored key names; the spelling is what saved data already uses and must not change.
+    /// </summary>
+    private const string MusicToggleKey = "MusicToogle";
+
+    private const string EffectToggleKey = "EffectToogle";
+
+    /// <summary>
     /// Defaults are overwritten in Start from PlayerPrefs.
     /// </summary>
     public bool isMusicOpen = true;
@@ -79,27 +86,10 @@
         NickName.text = nickName;
         SetGradeTermValue();
 
-        // Only a stored 1 means on; a missing key reads as 0 and counts as off. Off shows Sound_02
-        // for music but voice_01 for effects.
-        isMusicOpen = PlayerPrefs.GetInt("MusicToogle") == 1;
-        iVolumeOpen = PlayerPrefs.GetInt("EffectToogle") == 1;
-        if (!isMusicOpen)
-        {
-            MusicImg.sprite = Resources.Load("SettingImg/Sound_02", typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            MusicImg.sprite = Resources.Load("SettingImg/Sound_01", typeof(Sprite)) as Sprite;
-        }
-
-        if (!iVolumeOpen)
-        {
-            VolumeImg.sprite = Resources.Load("SettingImg/voice_01", typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            VolumeImg.sprite = Resources.Load("SettingImg/voice_02", typeof(Sprite)) as Sprite;
-        }
+        // Only a stored 1 means on; a missing key reads as 0 and counts as off. Start only shows
+        // the stored state; it writes nothing and does not touch the AudioFrame.
+        ShowMusicState(PlayerPrefs.GetInt(MusicToggleKey) == 1);
+        ShowEffectState(PlayerPrefs.GetInt(EffectToggleKey) == 1);
     }
 
     public void BtnCancleClick()
@@ -126,51 +116,69 @@
     public void BtnMusicClick()
     {
         GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-        if (!isMusicOpen)
-        {
-            isMusicOpen = true;
-            PlayerPrefs.SetInt("MusicToogle", 1);
-            MusicImg.sprite = Resources.Load("SettingImg/Sound_01", typeof(Sprite)) as Sprite;
-            GameObject.Find("GameMusic").GetComponent<AudioFrame>().ChangeMusicState(true);
-        }
-        else
-        {
-            isMusicOpen = false;
-            // Off is stored as -1; Start treats it like any value other than 1.
-            PlayerPrefs.SetInt("MusicToogle", -1);
-            MusicImg.sprite = Resources.Load("SettingImg/Sound_02", typeof(Sprite)) as Sprite;
-            GameObject.Find("GameMusic").GetComponent<AudioFrame>().ChangeMusicState(false);
-        }
+        SetMusicOpen(!isMusicOpen);
     }
 
     public void BtnVolumeClick()
     {
         GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-        if (!iVolumeOpen)
-        {
-            iVolumeOpen = true;
-            PlayerPrefs.SetInt("EffectToogle", 1);
-            VolumeImg.sprite = Resources.Load("SettingImg/voice_02", typeof(Sprite)) as Sprite;
-
-            GameObject.Find("GameMusic").GetComponent<AudioFrame>().ChangeEffectState(true);
-        }
-        else
-        {
-            iVolumeOpen = false;
-            PlayerPrefs.SetInt("EffectToogle", -1);
-            VolumeImg.sprite = Resources.Load("SettingImg/voice_01", typeof(Sprite)) as Sprite;
-
-            GameObject.Find("GameMusic").GetComponent<AudioFrame>().ChangeEffectState(false);
-        }
-
+        SetEffectOpen(!iVolumeOpen);
+    }
+
+    /// <summary>
+    /// Sets the music flag and icon only. On shows Sound_01, off shows Sound_02.
+    /// </summary>
+    void ShowMusicState(bool open)
+    {
+        isMusicOpen = open;
+        MusicImg.sprite = Resources.Load(open ? "SettingImg/Sound_01" : "SettingImg/Sound_02", typeof(Sprite)) as Sprite;
+    }
+
+    /// <summary>
+    /// Sets the effect flag and icon only. Effects number the other way round: on shows voice_02,
+    /// off shows voice_01.
+    /// </summary>
+    void ShowEffectState(bool open)
+    {
+        iVolumeOpen = open;
+        VolumeImg.sprite = Resources.Load(open ? "SettingImg/voice_02" : "SettingImg/voice_01", typeof(Sprite)) as Sprite;
+    }
+
+    void SetMusicOpen(bool open)
+    {
+        ShowMusicState(open);
+        // Off is stored as -1; Start treats it like any value other than 1.
+        PlayerPrefs.SetInt(MusicToggleKey, open ? 1 : -1);
+        GameObject.Find("GameMusic").GetComponent<AudioFrame>().ChangeMusicState(open);
+    }
+
+    void SetEffectOpen(bool open)
+    {
+        ShowEffectState(open);
+        PlayerPrefs.SetInt(EffectToggleKey, open ? 1 : -1);
+        GameObject.Find("GameMusic").GetComponent<AudioFrame>().ChangeEffectState(open);
     }
 
     public void BtnQuitClick()
     {
         GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-        // Deletes every key, so after FirstScene loads both sound toggles read as off and user
-        // info is gone.
+        // Sound toggles belong to the device, not the account, so they survive sign-out as they
+        // were stored; a key that was never written stays missing. Every other key, user info
+        // included, is deleted.
+        bool hasMusicToggle = PlayerPrefs.HasKey(MusicToggleKey);
+        int musicToggle = PlayerPrefs.GetInt(MusicToggleKey);
+        bool hasEffectToggle = PlayerPrefs.HasKey(EffectToggleKey);
+        int effectToggle = PlayerPrefs.GetInt(EffectToggleKey);
         PlayerPrefs.DeleteAll();
+        if (hasMusicToggle)
+        {
+            PlayerPrefs.SetInt(MusicToggleKey, musicToggle);
+        }
+        if (hasEffectToggle)
+        {
+            PlayerPrefs.SetInt(EffectToggleKey, effectToggle);
+        }
+        PlayerPrefs.Save();
         SceneManager.LoadScene("FirstScene");
         Debug.Log("用户退出");
     }
